The puzzle cursor only behaves while positionNum already lies between 1 and the number of buttons. The wraparound tests for exactly 1 or exactly buttons.Length. So a value set in the inspector, or left over after the buttons array is made shorter, never gets back into range. Every frame the panel is shown then throws an index error, and no hint is placed. An empty buttons array breaks the first left move and the first press the same way. The cursor should always come back to a valid button and wrap correctly, and a panel with no buttons should simply do nothing.

Today positionNum is a public 1-based field that starts at 1. The code assumes it always lies within 1..buttons.Length. Moving left checks for positionNum == 1 and jumps to buttons.Length, otherwise it decrements. Moving right checks for positionNum == buttons.Length and jumps to 1, otherwise it increments. Placing the hint and PushButton both index buttons [positionNum - 1] directly. Nothing ever brings the value back into range.

The equality tests only wrap when the cursor sits exactly on an end. Take 4 buttons and positionNum 7, which can come from the inspector or from a prefab whose array was shortened. A right move gives 8, then 9, and the cursor never comes back. A left move takes three steps to reach 4. Meanwhile every frame with the panel shown throws at the hint line, so the hint never moves. With positionNum 0 the hint line indexes buttons [-1] right away. An empty array is worse still: a left move at 1 gives 0, and both the hint and a press index outside the array.

I want one rule that holds everywhere the cursor is read or changed. Before any use, positionNum is clamped into 1..buttons.Length. If the array is empty, the caller learns that there is nothing to select. I prefer clamping to wrapping for an out-of-range value. A stray 7 with 4 buttons should land on the last button, not on some button picked by a modulo. For real moves I compute the wrap with modular arithmetic instead of the two equality checks. Then the left and right branches cannot drift apart, and a value that is somehow off is still handled.

The move code exists twice, once for the Rewired axis and once for Unity's Horizontal axis. Each copy has its own wrap branches. I fold them into one private step method that takes -1 or +1. The axis checks and their order stay as they are. The step method clamps first and returns without touching anything when there are no buttons. Otherwise it resets delayTimer to 0.2, plays the AudioSource as before, and sets positionNum to (positionNum - 1 + step + buttons.Length) % buttons.Length + 1. Adding buttons.Length keeps the left operand non-negative for a step of -1. So the existing comment still holds: a move resets delayTimer, and the second axis block cannot move again in the same frame.

Some worked values with 4 buttons. At position 1, a left move gives (0 - 1 + 4) % 4 + 1 = 4. At position 4, a right move gives (3 + 1 + 4) % 4 + 1 = 1. Those match the old behaviour and the example in the comment. With positionNum 7, the old code goes to 8 on a right move and keeps throwing. The new code first clamps to 4 and then wraps to 1. With positionNum 0 and 3 buttons, the old hint line throws on the first shown frame. The new code clamps to 1 and places the hint on the first button.

Placing the hint is wrapped in the same clamp check, so the position and the smaller scale for the third button are only set when there is a button to point at. When the array is empty the hint stays where it is. In PushButton the clamp check comes after the existing delay test and before delayTimer is reset. A press inside the 0.2 s window is still dropped as before. A press on an empty panel does nothing and does not start the delay. Closing with Jump is not gated by any of this, so a panel with no buttons can still be closed.

For in-range values the results are identical to today: same wrap targets, same sound, same timer, same scale rule. A setup with three buttons that ends at positionNum 3 still reads 3 and still shows the 0.4 hint scale. Awake is untouched, and the public fields keep their names and defaults.

A test should pin down several things. Wrapping at both ends with an in-range cursor. An out-of-range positionNum above and below the array, which should clamp on the first shown frame without throwing. The empty array case, where moves, presses and hint placement must not throw and Jump still hides the panel.

@@ -62,35 +62,15 @@
 			// move resets delayTimer to 0.2, so the second block cannot move again in the same
 			// frame. Example with 4 buttons: left at 1 wraps to 4, and right at 4 wraps to 1.
 			if (player.GetAxisRaw ("Move Horizontal") < -0.5f && delayTimer < 0.0f) {
-				delayTimer = 0.2f;
-				if (GetComponent<AudioSource> () != null) GetComponent<AudioSource> ().Play ();
-				if (positionNum == 1)
-					positionNum = buttons.Length;
-				else
-					positionNum--;
+				StepCursor (-1);
 			} else if (player.GetAxisRaw ("Move Horizontal") > 0.5f && delayTimer < 0.0f) {
-				delayTimer = 0.2f;
-				if (GetComponent<AudioSource> () != null) GetComponent<AudioSource> ().Play ();
-				if (positionNum == buttons.Length)
-					positionNum = 1;
-				else
-					positionNum++;
+				StepCursor (1);
 			}
 
 			if (Input.GetAxisRaw ("Horizontal") < -0.5f && delayTimer < 0.0f) {
-				delayTimer = 0.2f;
-				if (GetComponent<AudioSource> () != null) GetComponent<AudioSource> ().Play ();
-				if (positionNum == 1)
-					positionNum = buttons.Length;
-				else
-					positionNum--;
+				StepCursor (-1);
 			} else if (Input.GetAxisRaw ("Horizontal") > 0.5f && delayTimer < 0.0f) {
-				delayTimer = 0.2f;
-				if (GetComponent<AudioSource> () != null) GetComponent<AudioSource> ().Play ();
-				if (positionNum == buttons.Length)
-					positionNum = 1;
-				else
-					positionNum++;
+				StepCursor (1);
 			}
 
 			// HidePuzzlePanel clears isPuzzleShowed, so this method stops acting from the next
@@ -103,14 +83,17 @@
 				puzzle.HidePuzzlePanel ();
 			}
 
-			// positionNum is 1-based and must stay within 1..buttons.Length to index the array.
-			whiteHint.position = (buttons [positionNum - 1]).transform.position;
+			// positionNum is 1-based; it is pulled back into 1..buttons.Length before indexing
+			// the array, and the hint stays where it is when there are no buttons.
+			if (ClampCursor ()) {
+				whiteHint.position = (buttons [positionNum - 1]).transform.position;
 
-			// The third button gets a smaller hint than the others.
-			if (positionNum == 3)
-				whiteHint.localScale = new Vector3 (0.4f, 0.4f, 0.4f);
-			else
-				whiteHint.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+				// The third button gets a smaller hint than the others.
+				if (positionNum == 3)
+					whiteHint.localScale = new Vector3 (0.4f, 0.4f, 0.4f);
+				else
+					whiteHint.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+			}
 		}
 	}
 
@@ -118,6 +101,9 @@
 	{
 		// A press within 0.2 s of a move or another press is dropped.
 		if (delayTimer > 0.0f) return;
+
+		// With no buttons there is nothing to press.
+		if (!ClampCursor ()) return;
 
 		delayTimer = 0.2f;
 
@@ -130,6 +116,28 @@
 		}
 	}
 
+	// Moves the cursor by step buttons, wrapping around both ends of the array. Does nothing
+	// when there are no buttons.
+	private void StepCursor (int step)
+	{
+		if (!ClampCursor ())
+			return;
+
+		delayTimer = 0.2f;
+		if (GetComponent<AudioSource> () != null) GetComponent<AudioSource> ().Play ();
+		positionNum = (positionNum - 1 + step + buttons.Length) % buttons.Length + 1;
+	}
+
+	// Brings positionNum back into 1..buttons.Length. Returns false when there are no buttons.
+	private bool ClampCursor ()
+	{
+		if (buttons.Length == 0)
+			return false;
+
+		positionNum = Mathf.Clamp (positionNum, 1, buttons.Length);
+		return true;
+	}
+
 	public int playerId = 0; // The Rewired player id of this character
 	private Rewired.Player player; // The Rewired Player
 }
